The delivery and payment fee is reported only as a price including VAT and the VAT amount. Anyone who has to explain the fee on an order cannot tell how much of it comes from the percentage cost, how much is the fixed fee, or which amount the percentage was taken of. Make these figures available for an order, its tickets, a fee and a VAT rate, together with the net fee, the VAT and the price. They must always add up to the fee that is charged. Existing fee results must not change.

CalculateDeliveryPaymentFee builds the whole net fee in one expression. It adds ticket prices, insurance, the two climate amounts and the POS charge, multiplies the sum by CostPercentage over 100, and adds the fixed fee. VAT is then taken on that result, and only the price including VAT and the VAT itself leave the method. The base, the percentage share and the fixed share exist for a moment inside the arithmetic and are gone when it returns.

A caller can get the net fee back by subtracting Vat from Price, but no further. With tickets of 100, insurance of 10, CostPercentage 5, Price 2 and a rate of 21, the method gives Price 9.075 and Vat 1.575. The difference is 7.5, and nothing in the result says that this is 5.5 from the percentage plus 2 fixed, or that the percentage was taken of 110. To show that, a caller has to repeat the formula, including the less obvious point that insurance, climate amounts and POS charge belong to the base. A second copy of that rule would sooner or later drift away from this one.

So the calculation itself should report its parts. I give it a new method, CalculateDeliveryPaymentFeeBreakdown, with the same parameters, and let it return a small struct holding the base amount, the percentage amount, the fixed amount and the VAT. The existing method then asks for the breakdown and passes on its Price and Vat. There is one formula, and the explained fee and the charged fee cannot disagree for the same inputs, because one is derived from the other.

The obvious alternative is to put the extra figures on DeliveryPaymentFeePrice. I decide against it for two reasons. That struct has a public constructor taking only price and vat, and a value made that way has no known parts, so the new properties would be either wrong or meaningless for it. It is also a plain value type: extra stored fields would take part in its default equality, so a computed fee would no longer equal one built from the same price and VAT. A separate type leaves the existing one exactly as it is.

Inside the new type I store four values and derive the other two. NetPrice is the sum of the percentage and fixed amounts, and Price is NetPrice plus Vat. Passing the totals in as well would allow a breakdown whose parts do not add up, which is the one thing it must never be. For the first example the new result reads: base 110, percentage amount 5.5, fixed amount 2, net 7.5, VAT 1.575, price 9.075. The existing method still answers 9.075 and 1.575.

The VAT needs some care. It would be tempting to compute it for each share and add the two up, so that each part could also be shown including VAT. That changes the order of the decimal operations, and in extreme cases the last digit of the sum could differ from what is charged today. I keep VAT on the net fee as a whole, as now, and document both shares as net. There is a single rate for the entire fee, so a caller who wants a share including VAT can apply that same rate to it.

The rest of the arithmetic keeps its order too. The base is summed in the same sequence, then multiplied by the percentage over 100, then the fixed amount is added, then the VAT. Giving the intermediate results names does not change any of these steps, so I expect identical decimals from the existing method rather than merely close ones. No rounding is introduced, because there is none today, and a display that rounds the parts separately has to deal with that itself.

Missing values go on counting as zero. Take a fee with no CostPercentage, a Price of 2, tickets of 100 and no other amounts, at a rate of 21. Today that gives Price 2.42 and Vat 0.42. The breakdown gives base 100, percentage amount 0, fixed amount 2 and the same two totals. The base is still reported although nothing was charged on it, which is right: it is the amount a percentage would be taken of, not a part of the fee. In the opposite case, a fee without a fixed Price, the fixed amount is 0 and the whole net fee sits in the percentage amount.

One existing property carries over and should not be hidden. Insurance and POS charge are read from the order's stored totals, while ticket prices come from the list passed in. If CalculateAmounts has not run for the current tickets, the base reflects the older stored totals, just as the fee does today. I leave that alone, since changing it would change fees. It does become easier to notice, because the base is now a figure one can look at.

Little else has to change. The comment at the top of the file describes what the amount and fee methods are for, so it should mention the split. The worked VAT example beside the return still holds with its numbers, but its wording has to say that the parts are net and only the price includes VAT. Other callers of the fee probably need only the two totals and can stay as they are.

Tests should pin the first example with all six figures, plus the cases with no percentage and with no fixed fee. One with climate amounts and a POS charge should show that both enter the base. The most useful check runs both methods on the same inputs and asserts exact equality of Price and Vat, ideally with a percentage and rate that produce long fractions.

@@ -2,6 +2,8 @@
  * Fills an order's money fields from its tickets and derives the delivery and payment fee.
  * CalculateAmounts writes TotalInsuranceAmount and TotalPosCharge, and CalculateDeliveryPaymentFee
  * reads them back, so running CalculateAmounts first makes the fee match the current tickets.
+ * CalculateDeliveryPaymentFeeBreakdown gives the same fee split into its percentage and fixed
+ * parts, and CalculateDeliveryPaymentFee takes its result from there.
  * SetDeliveryPaymentFee stores the computed fee on the order.
  */
 using System.Collections.Generic;
@@ -60,23 +62,36 @@
       
         public static DeliveryPaymentFeePrice CalculateDeliveryPaymentFee(this IOrder order, IList<ITicket> tickets, IDeliveryPaymentFee fee, decimal countryVatRate)
         {
+            var breakdown = order.CalculateDeliveryPaymentFeeBreakdown(tickets, fee, countryVatRate);
+
+            return new DeliveryPaymentFeePrice(breakdown.Price, breakdown.Vat);
+        }
+
+        // Shows how the fee is made up, so that it can be explained without repeating the formula.
+        // Nothing is written to the order.
+        public static DeliveryPaymentFeeBreakdown CalculateDeliveryPaymentFeeBreakdown(this IOrder order, IList<ITicket> tickets, IDeliveryPaymentFee fee, decimal countryVatRate)
+        {
 
            // The percentage applies to the ticket prices plus insurance, climate amounts and POS
            // charge, and then the fixed fee is added. For example, tickets 100 and insurance 10
            // with CostPercentage 5 and Price 2 give 110 * 0.05 + 2 = 7.5.
-           var foNetPrice = (tickets.Sum(t => t.Price ?? 0)
+           var baseAmount = tickets.Sum(t => t.Price ?? 0)
                 + (order.TotalInsuranceAmount ?? 0)
                 + (order.ClimatePartnerAmountWithoutVat ?? 0)
                 + (order.ClimatePartnerVat ?? 0)
-                + (order.TotalPosCharge ?? 0))
-                * ((fee.CostPercentage ?? 0) / 100)
-                + (fee.Price ?? 0);
+                + (order.TotalPosCharge ?? 0);
+
+            // In the example above the percentage part is 5.5 and the fixed part is 2.
+            var percentageAmount = baseAmount * ((fee.CostPercentage ?? 0) / 100);
+            var fixedAmount = fee.Price ?? 0;
+            var foNetPrice = percentageAmount + fixedAmount;
             
             var foVat = foNetPrice * (countryVatRate / 100);
 
-            // The returned Price includes VAT. At a rate of 21, a net fee of 7.5 gives Vat 1.575
-            // and Price 9.075.
-            return new DeliveryPaymentFeePrice(foNetPrice + foVat, foVat);
+            // VAT is taken on the net fee as a whole. Both parts are net and only the returned
+            // Price includes VAT. At a rate of 21, a net fee of 7.5 gives Vat 1.575 and
+            // Price 9.075.
+            return new DeliveryPaymentFeeBreakdown(baseAmount, percentageAmount, fixedAmount, foVat);
         }
 
         public static bool OrderHasInsurance(this IOrder order)
@@ -84,6 +99,35 @@
             // A null TotalInsuranceAmount compares as false, so the order counts as having no
             // insurance.
             return order.TotalInsuranceAmount > 0;
+        }
+    }
+
+    // The totals are derived from the parts, so a breakdown always adds up to its Price.
+    public struct DeliveryPaymentFeeBreakdown
+    {
+        // The amount the percentage is taken of. It is not itself a part of the fee.
+        public decimal BaseAmount { get; }
+
+        // The part of the fee that grows with BaseAmount, without VAT.
+        public decimal PercentageAmount { get; }
+
+        // The part of the fee that does not depend on BaseAmount, without VAT.
+        public decimal FixedAmount { get; }
+
+        // The VAT on both parts together.
+        public decimal Vat { get; }
+
+        public decimal NetPrice => PercentageAmount + FixedAmount;
+
+        // Includes VAT.
+        public decimal Price => NetPrice + Vat;
+
+        public DeliveryPaymentFeeBreakdown(decimal baseAmount, decimal percentageAmount, decimal fixedAmount, decimal vat)
+        {
+            BaseAmount = baseAmount;
+            PercentageAmount = percentageAmount;
+            FixedAmount = fixedAmount;
+            Vat = vat;
         }
     }
 
